The title screen is almost silent about what it decides at start-up. When the leaderboard button or best score never appears, or the Leaderboard choice can't be selected, the log only says "Service is NOT ready", and the error text the service reports is thrown away. We need a trail in the device log that explains the title screen's choices: which device and controller setup it detected, whether the game service was ready and what score it read, and why a Leaderboard selection or press did nothing. Nothing visible to the player should change.

Right now the title screen writes two log messages. The ready handler logs "Service is ready" and the not-ready handler logs "Service is NOT ready". Every other decision happens silently. That includes the background choice from `SystemInfo.deviceModel`, the controller detection from `Input.GetJoystickNames()`, reading the best score, refusing a Leaderboard selection, and ignoring a Leaderboard press. Someone debugging on a device only sees the outcome on screen and has to guess the cause.

The most obvious gap is `serviceNotReadyHandler(string error)`. It receives the service's own explanation in `error` and drops it. I keep the existing "Service is NOT ready" wording as the prefix so anyone already searching for it still finds it. After it comes the error and a note that the leaderboard button and best score stay hidden. The method's summary still says it only logs, and that stays true.

For start-up, I log after the joystick block, where `hasController` is settled. One line gives the device model and which background ended up active, read back from `fireTVBackground.gameObject.activeSelf`. A second line lists the joystick names, joined in brackets. Showing the actual names matters because `names.Length > 0` counts any entry, including empty strings. A phantom empty name would switch on the Play highlight, and only the logged list would show why. For example, on "Amazon AFTB" with one empty name reported, the new output reads "...'Amazon AFTB', TV background" and then "1 joystick name(s) reported: []". Today the log has nothing.

The best score is read in two places: the already-ready branch at the end of Start, and serviceReadyHandler. Both blocks end with identical lines, so I put the log after each pair of using blocks, still inside the `if`, and say which path read the value. Each `if` also gets an `else`. In Start, the else records that the service is not ready yet and the screen waits for ServiceReadyEvent. In the handler, the else records the odd case where the event fired but `IsServiceReady()` returns false. In that case the button is already shown but no score appears, which is otherwise baffling on screen. If the service reports a stored high score of 321, Start now logs "best score read at Start: 321" alongside the label text "Best Score: 321".

In UpdateMenuSelection, the Play case quietly does nothing when `transformHighScoresButton` is inactive. I add an else that says Leaderboard is not selectable yet, plus a line for each actual move in either direction. This fires only on discrete input. The arrow keys use GetKeyDown and the stick only triggers when it crosses ±0.5, so holding a direction does not flood the log. I considered logging inside UpdateControllerInputMenuMode instead. That would miss the arrow keys and couldn't say whether the toggle succeeded, so UpdateMenuSelection is the right place.

OnGameCenterButton gets an else that logs a leaderboard request made while the service is not ready. Its comment says the press only plays the sound, which is no longer quite true, so I change it to mention the log line.

I use `Debug.Log` everywhere because it is already called here and the file has no other logging. I prefix the new messages with "TitleScreen:" so they are easy to filter. `string.Join` is plain standard library and needs no new import. I don't pull the duplicated score read into a helper. That would be a refactor beyond the logging, and the two copies should stay as they are.

No behaviour changes. Visibility of every transform, the label text, the played clips and the loaded level all stay as they are, so existing tests on those keep passing. A test could check the new messages if the Debug stub records them. Useful cases are the service-not-ready path, a refused move to Leaderboard, and a press on the leaderboard button before the service is ready. In all three, the on-screen state and the played clips should stay unchanged.

@@ -73,6 +73,11 @@
             hasController = true;
             playButtonHighlight.gameObject.SetActive(true);
         }
+        Debug.Log("TitleScreen: device model '" + SystemInfo.deviceModel + "', "
+            + (fireTVBackground.gameObject.activeSelf ? "TV" : "tablet") + " background");
+        Debug.Log("TitleScreen: " + (hasController
+            ? names.Length + " joystick name(s) reported: [" + string.Join(", ", names) + "]"
+            : "no joystick reported"));
 
         // Handlers are attached before Init, so they are already in place when initialisation
         // reports its outcome.
@@ -109,6 +114,11 @@
                     transformBestScoreText.gameObject.SetActive(true);
                 }
             }
+            Debug.Log("TitleScreen: best score read at Start: " + bestScore);
+        }
+        else
+        {
+            Debug.Log("TitleScreen: service not ready at Start, waiting for ServiceReadyEvent");
         }
     }
 
@@ -117,7 +127,7 @@
     /// Only logs; the leaderboard button and the score stay hidden.
     /// </summary>
     private void serviceNotReadyHandler(string error) {
-        Debug.Log("Service is NOT ready");
+        Debug.Log("Service is NOT ready: " + error + "; leaderboard button and best score stay hidden");
     }
         
     private void serviceReadyHandler() {
@@ -140,6 +150,11 @@
                     transformBestScoreText.gameObject.SetActive(true);
                 }
             }
+            Debug.Log("TitleScreen: best score read after ServiceReadyEvent: " + bestScore);
+        }
+        else
+        {
+            Debug.Log("TitleScreen: ServiceReadyEvent fired but IsServiceReady() is false; leaderboard button shown without a best score");
         }
     }
 
@@ -171,12 +186,18 @@
 					currentButton = MenuButtonTitle.Leaderboard;
 					playButtonHighlight.gameObject.SetActive(false);
 					leaderboardButtonHighlight.gameObject.SetActive(true);
+					Debug.Log("TitleScreen: selection moved to Leaderboard");
+				}
+				else
+				{
+					Debug.Log("TitleScreen: Leaderboard not selectable yet, leaderboard button is hidden");
 				}
 			break;
 			case MenuButtonTitle.Leaderboard:
 				currentButton = MenuButtonTitle.Play;
 				playButtonHighlight.gameObject.SetActive(true);
 				leaderboardButtonHighlight.gameObject.SetActive(false);
+				Debug.Log("TitleScreen: selection moved to Play");
 			break;
         }
     }
@@ -235,10 +256,14 @@
     {
         audio.PlayOneShot(buttonSound);
 
-        // Without a ready service, the press only plays the sound.
+        // Without a ready service, the press only plays the sound and logs why nothing opened.
         if (AGSClient.IsServiceReady()) 
         {
             AGSLeaderboardsClient.ShowLeaderboardsOverlay();
         } 
+        else
+        {
+            Debug.Log("TitleScreen: leaderboard requested but service is not ready");
+        }
     }
 }
